The cycle form's Frequency and Cycle Type selects are filled from the enum list actions, which return each member's value and its raw identifier. Operators therefore see names such as "SemiAnnual" or "Per_Month" instead of readable labels. There is also no way to give a member a proper caption in the domain code.

Each option in these lists should also carry a human-readable label. The label should come from a display name or description declared on the enum member when one exists, and otherwise from the identifier split into words. The existing value and name fields must stay exactly as they are.

Today GetFrequencyEnum and GetCycleTypeEnum both call GetIntEnumAsList. That helper walks Enum.GetValues and projects every member into an anonymous object with two fields, Id taken from the unboxed int and Name taken from value.ToString(). The comment in the helper says the page's selects read id and name and use value.id as the value and value.name as the label. So whatever identifier the domain developer chose is exactly what an operator reads in the drop-down. Compound identifiers come out glued together and underscores show up as they are. The only way to get a nicer caption now is to rename the enum member, and the member name may well be used elsewhere in the engine and in stored data.

The cause is that the helper has only one source of text, the member name. The enum types cannot say how they should be shown, and nothing turns an identifier into words. The fix belongs in GetIntEnumAsList, because both enum actions go through it and the doc comment above GetFrequencyEnum already promises that an added member becomes an option with no other change. A readable label should honour the same promise: a new member should get a sensible caption automatically, and a declared caption when someone bothers to write one.

I will not change the Name field. The page uses it as the label, but other callers may treat it as the identifier and send it back or match on it. Overwriting it would quietly change what those callers get. Instead each option gains a third field, Text, and Id and Name keep their current values. With the usual camel-case JSON output this probably appears as "text" beside "id" and "name". The page can switch its label binding when it is ready, and nothing breaks in the meantime.

For the label's source I look at attributes on the member's field before anything else. DisplayAttribute from System.ComponentModel.DataAnnotations is the usual way to give a member a caption in ASP.NET Core code. DescriptionAttribute from System.ComponentModel is the older and equally common one. I check Display first through GetName(), which also resolves a resource-backed name. Then I check Description. If neither gives a non-blank string, I fall back to splitting the identifier. Both attribute types are in the base library, so no new package is needed. The file does need using directives for System.ComponentModel, System.ComponentModel.DataAnnotations, System.Reflection (for GetCustomAttribute and BindingFlags) and System.Text (for StringBuilder). The project probably relies on implicit usings for System, Linq and collections, but those four namespaces are not among them.

To find the field I use enumType.GetField with the member name that value.ToString() already produces, restricted to public static fields, since that is how enum members are emitted. If the lookup fails, the null-conditional chain drops straight to the word splitting rather than throwing. That can happen, for example, if the helper is ever handed a value with no named member.

I considered another way to get the words: a regular expression that inserts spaces before capitals. A short loop over the characters is easier to read and handles the cases I care about explicitly, so I prefer it. An underscore becomes a single space, and repeated or leading underscores do not stack spaces. A capital gets a space before it when the previous character is a lower-case letter or a digit. A capital also gets a space when it sits inside a run of capitals but the next character is lower case, which marks the start of a word after an acronym. The result is trimmed so that a trailing underscore leaves no trailing space. Digits never get a space of their own, so "Q1" or "Month3" stay intact.

Here is a worked example. For a member named SemiAnnual with value 3, the present helper yields { Id = 3, Name = "SemiAnnual" }. With the new code it yields { Id = 3, Name = "SemiAnnual", Text = "Semi Annual" }. For a member Per_Month with value 1, it goes from { Id = 1, Name = "Per_Month" } to { Id = 1, Name = "Per_Month", Text = "Per Month" }. If that same member carried [Description("Every month")], Text would be "Every month" and Name would still be "Per_Month". The example already in the helper's comment, a member A with value 2, becomes { Id = 2, Name = "A", Text = "A" }, so the comment is updated to show the third field.

Some edge cases matter. Enums with aliased values return several entries from Enum.GetValues that all stringify to the same name, so they already produce repeated entries today. Each entry will simply carry the same Text, which keeps the current behaviour. An acronym-only name like "VAT" stays "VAT" because no capital in it is followed by a lower-case letter, and "VATRate" becomes "VAT Rate". A Display attribute whose resource type is misconfigured would make GetName() throw. That is a domain-code mistake I would rather surface than hide, and these actions already let exceptions propagate without a try/catch. The int unboxing restriction stays exactly as it is, because the Id projection does not change.

The ordering also stays as it is. Enum.GetValues still orders by value and the projection still runs once per value, so the sequence of options and their Id and Name values are unchanged for both the Frequency and the Cycle Type lists.

Nothing else in the controller needs to change. GetCommissionTargetList comes from Enums as a Lookup<string> list, and it is a separate path with its own shape, so it stays out of this. The doc comment above GetFrequencyEnum does change: it gains a sentence saying where Text comes from, so the next person knows they can decorate a member instead of renaming it. I place the word-splitting helper at the end of the class, after the request type, so the enum helper stays compact where it is.

A test should call both enum actions and pin down a few things. Id and Name must equal what they are today for every member. Text must equal the member name for single-word members. Splitting must handle a compound name, an underscore name and an acronym followed by a word. A test enum decorated with Description and with Display should show that the attribute text wins and that Display takes precedence over Description.

It would also be worth a test that passes a name with leading, trailing and doubled underscores to the splitting helper and checks that the result has no leading, trailing or doubled spaces. That is the spot where a small mistake in the space logic would show.

@@ -8,6 +8,10 @@
 using EVBERO.CommissionEngine.Core.Domain.Data;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
+using System.Reflection;
+using System.Text;
 
 namespace EVBERO.CommissionEngine.AdministrationAPIs.ServiceHost
 {
@@ -175,7 +179,8 @@
 
         /// <summary>
         /// Built from the enum type at request time, so an added enum member becomes an option with
-        /// no other change.
+        /// no other change. Each option also carries Text, a readable label taken from a [Display] or
+        /// [Description] attribute on the member or, failing that, from the member name split into words.
         /// </summary>
         [HttpPost]
         public List<object> GetFrequencyEnum() => GetIntEnumAsList(typeof(CommissionFrequency));
@@ -203,12 +208,29 @@
 
         /// <summary>
         /// Enum.GetValues orders members by value, and each boxed value is unboxed to int, which
-        /// needs an int-based enum. A member A with value 2 yields { Id = 2, Name = "A" }.
+        /// needs an int-based enum. A member A with value 2 yields { Id = 2, Name = "A", Text = "A" },
+        /// and a member SemiAnnual with value 3 yields { Id = 3, Name = "SemiAnnual", Text = "Semi Annual" }.
         /// </summary>
         private static List<object> GetIntEnumAsList(Type enumType)
         {
-            // The page's selects read id and name (value.id as value.name).
-            return Enum.GetValues(enumType).Cast<object>().Select(value => (object)new { Id = (int)value, Name = value.ToString() }).ToList();
+            // The page's selects read id and name (value.id as value.name); text is the readable label.
+            return Enum.GetValues(enumType).Cast<object>().Select(value => (object)new { Id = (int)value, Name = value.ToString(), Text = GetEnumText(enumType, value.ToString()) }).ToList();
+        }
+
+        /// <summary>
+        /// Readable label for an enum member: the [Display] name, else the [Description] text, else
+        /// the member name split into words.
+        /// </summary>
+        private static string GetEnumText(Type enumType, string memberName)
+        {
+            var field = enumType.GetField(memberName, BindingFlags.Public | BindingFlags.Static);
+            var displayName = field?.GetCustomAttribute<DisplayAttribute>()?.GetName();
+            if (!string.IsNullOrWhiteSpace(displayName))
+                return displayName;
+            var description = field?.GetCustomAttribute<DescriptionAttribute>()?.Description;
+            if (!string.IsNullOrWhiteSpace(description))
+                return description;
+            return SplitIntoWords(memberName);
         }
 
         /// <summary>
@@ -220,5 +242,34 @@
             public List<BuilderRule> rules { get; set; }
             public string schema { get; set; }
         }
+
+        /// <summary>
+        /// Turns an identifier into words: underscores become single spaces, and a space goes before a
+        /// capital that follows a lower-case letter or digit, or that starts a word after an acronym.
+        /// So "SemiAnnual" gives "Semi Annual", "VATRate" gives "VAT Rate" and "Per_Month" gives "Per Month".
+        /// </summary>
+        private static string SplitIntoWords(string name)
+        {
+            var builder = new StringBuilder(name.Length + 8);
+            for (var i = 0; i < name.Length; i++)
+            {
+                var current = name[i];
+                if (current == '_')
+                {
+                    if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                        builder.Append(' ');
+                    continue;
+                }
+                if (char.IsUpper(current) && builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                {
+                    var previous = name[i - 1];
+                    var startsWordAfterAcronym = char.IsUpper(previous) && i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (char.IsLower(previous) || char.IsDigit(previous) || startsWordAfterAcronym)
+                        builder.Append(' ');
+                }
+                builder.Append(current);
+            }
+            return builder.ToString().Trim();
+        }
     }
 }
